A sound asked for with a delay takes over its named channel at once instead of when it is due. Asking for new background music in three seconds silences the current music immediately, and the new sound already counts as playing although it has not begun. The old sound should keep the channel until the new one really starts, and the new one should not count as playing before then. Whoever holds a delayed sound should be able to tell that it is still waiting. A newer request on the channel still cancels a waiting one, and sounds without a delay behave as today.

PlaySound takes a delay in seconds, but the only thing the delay touches today is startTime, which becomes Time.time + delay. Everything else happens at the moment of the call. The new Sound is created with isPlaying set to true, and if the channel is not the default one, every sound on that channel is stopped before the new one is even built. The delay therefore moves the end of the sound but not its beginning.

That contradicts what the class says about itself. The summary promises that a named channel plays one sound at a time and that a new sound replaces the old one, and the method promises to start the sound after delay seconds. Taken together, the replacement belongs at the start of the new sound. As it stands, a delayed request leaves the channel with nothing running for the whole delay, while the bookkeeping claims that something is.

An example makes the gap concrete. Say Time.time is 10, a looping "mx_city" is on "bgm", and someone calls PlaySound("mx_map", "bgm", 3, true). Under the present lines "mx_city" is stopped at 10 and its isPlaying goes to false, while "mx_map" gets a startTime of 13 and an isPlaying of true straight away. From 10 to 13 the class reports music that has not begun and has thrown away music that should still be going.

With the behaviour I want, the same call leaves "mx_city" playing and puts "mx_map" in the list with startTime 13, isWaiting true and isPlaying false. The first Update at which Time.time is 13 or more stops "mx_city", clears isWaiting on "mx_map" and sets its isPlaying. There is no gap, and both objects tell the truth at every moment.

The cause is that asking and starting are one step. I separate them: PlaySound records the request, and a small StartSound does what belongs to the start, namely clearing the channel and marking the sound as playing. Without a positive delay PlaySound calls StartSound before it returns, so the caller gets back a sound that is already playing and has already replaced its predecessor, just as now. With a delay, Update does it once the time has come.

I considered a second list for waiting sounds and decided against it. Stopping a sound removes it from the one list, and ending is decided by a sweep over that same list. With two lists each such operation would have to remember both, and forgetting one would give a sound that cannot be stopped before it starts. A flag on the Sound keeps waiting sounds within reach of whatever already works on the list.

The flag is also worth having for the holder of the returned object. Once isPlaying is false during the delay, it alone no longer separates a sound that is yet to come from one that is over. isWaiting answers that. StopSound has to clear it along with isPlaying, because otherwise a cancelled request would go on saying that it is about to start even though it has left the list.

Several requests on one channel need a rule. Today any new request on a named channel throws out whatever is there, including a sound whose delay is still running. I keep the part of that which concerns waiting sounds: the newest request cancels an older waiting one immediately. If both were kept, the earlier one would start and then be cut off by the later one, or the reverse, depending on the delays, and a caller who changed their mind would hear the wrong music. So a named channel holds at most one playing and one waiting sound.

One consequence is visible to callers and I accept it. If a delayed sound is stopped before it starts, the sound it was meant to replace simply carries on, whereas today that one is already gone. This follows directly from replacing at the start, and it is the sensible reading of cancelling a request. The default channel has no replacement at all, so sounds there still play side by side and only the flags differ during the delay.

In Update, the due sounds have to start before the finished ones are swept out. The sweep only looks at loop, startTime and the clip's length. If a long frame jumped past both the start and the end of a short delayed sound, a sweep that ran first would drop it without it ever having started, and its predecessor would keep the channel. Starting first means the replacement always happens, and the sweep then lets the short sound go in the same frame. It also means that a sound still waiting when the sweep runs has a startTime in the future, so the existing condition keeps it and needs no extra clause.

Starting a sound may remove another from the list, so I do not want to walk the list by index while doing it. Looking up one due sound at a time and starting it until none is found is safe, because each start clears isWaiting and so the search must run out. It also avoids building a new list on every frame, which FindAll would do even when nothing is waiting, and in a method that runs each frame that is worth avoiding.

I leave startTime as the scheduled moment and do not move it to the frame in which the start is noticed. That keeps the end of every sound where it is now. For instance, a two-second sound on the default channel asked for at 10 with a delay of 3 has startTime 13 and is due to end at 15 under both the present and the new lines; what differs is that isPlaying is false until 13 and not true from 10. A negative delay counts as no delay for starting and keeps its earlier startTime, as it does today.

For callers little changes. The calls I know of either give no delay or pass 0, such as the looping "mx_loading" on "bgm", and those go through StartSound inside PlaySound. The signature stays the same and isWaiting is only an additional field on Sound. Any code that passes a real delay and reads isPlaying right after the call would now get false; that is the point of the fix, but such code probably deserves a look if it exists.

A test should pin down the handover: before the delay is over the old sound is playing and the new one is waiting, and after an Update past startTime the roles are swapped and the old one is stopped. Beside that it should check that a second request cancels a waiting one, that stopping a waiting sound clears its flag and leaves the current one alone, that a frame past both start and end still ends the predecessor, and that a delay of 0 replaces at once. The comments on the class, on PlaySound and on stopping by name also have to speak of waiting sounds, since they describe only playing ones now.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Keeps which sounds play on which channel and whether each channel is muted; nothing is heard.
 /// A named channel (such as "bgm") plays one sound at a time, so a new sound there replaces the
-/// old one; sounds without a channel share "sfx" and play side by side. A sound that does not loop
-/// ends after its clip's length. The music and sound options saved by the settings screen mute
-/// "bgm" and "switch" from the start.
+/// old one at the moment the new one starts; sounds without a channel share "sfx" and play side by
+/// side. A sound asked for with a delay waits first: until it starts it does not count as playing,
+/// and the sound before it on its channel goes on. Only the latest sound asked for on a named
+/// channel waits there. A sound that does not loop ends after its clip's length. The music and
+/// sound options saved by the settings screen mute "bgm" and "switch" from the start.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -20,7 +22,20 @@
 		public AudioClip clip;
 		public bool loop;
 		public bool muted;
+
+		/// <summary>
+		/// The Time.time at which the sound is due to start, or was.
+		/// </summary>
 		public float startTime;
+
+		/// <summary>
+		/// True while the delay of the sound is not over; false once it has started or was stopped.
+		/// </summary>
+		public bool isWaiting;
+
+		/// <summary>
+		/// True from the start of the sound until it ends, is stopped or is replaced.
+		/// </summary>
 		public bool isPlaying;
 	}
 
@@ -65,6 +80,9 @@
 
 	void Update()
 	{
+		// Start first: a sound whose start and end both fall into one long frame
+		// must still replace the sound before it on its channel.
+		StartDueSounds();
 		sounds.RemoveAll(s =>
 		{
 			if (s.loop || Time.time < s.startTime + (s.clip != null ? s.clip.length : 0f))
@@ -77,7 +95,9 @@
 	}
 
 	/// <summary>
-	/// Starts the sound after delay seconds; null for an empty name.
+	/// Starts the sound after delay seconds, or at once without a delay; null for an empty name.
+	/// On a named channel the sound playing there goes on until the new one starts, while a sound
+	/// still waiting there is cancelled right away.
 	/// </summary>
 	public Sound PlaySound(string name, string channel = null, int delay = 0, bool loop = false)
 	{
@@ -88,7 +108,7 @@
 		channel = string.IsNullOrEmpty(channel) ? DEFAULT_CHANNEL : channel;
 		if (channel != DEFAULT_CHANNEL)
 		{
-			sounds.FindAll(s => s.channel == channel).ForEach(StopSound);
+			sounds.FindAll(s => s.channel == channel && s.isWaiting).ForEach(StopSound);
 		}
 		Sound sound = new Sound
 		{
@@ -98,23 +118,58 @@
 			loop = loop,
 			muted = IsChannelMuted(channel),
 			startTime = Time.time + delay,
-			isPlaying = true
+			isWaiting = delay > 0
 		};
 		sounds.Add(sound);
+		if (!sound.isWaiting)
+		{
+			StartSound(sound);
+		}
 		return sound;
 	}
 
+	/// <summary>
+	/// Starts every waiting sound whose delay is over.
+	/// </summary>
+	private void StartDueSounds()
+	{
+		// Starting a sound may remove another one from the list, so search anew each time.
+		Sound due;
+		while ((due = sounds.Find(s => s.isWaiting && Time.time >= s.startTime)) != null)
+		{
+			StartSound(due);
+		}
+	}
+
+	/// <summary>
+	/// Marks the sound as playing; on a named channel it replaces the sound playing there.
+	/// </summary>
+	private void StartSound(Sound sound)
+	{
+		if (sound.channel != DEFAULT_CHANNEL)
+		{
+			sounds.FindAll(s => s != sound && s.channel == sound.channel).ForEach(StopSound);
+		}
+		sound.isWaiting = false;
+		sound.isPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the sound; one that is still waiting never starts, and the sound it was to replace
+	/// goes on.
+	/// </summary>
 	public void StopSound(Sound sound)
 	{
 		if (sound != null)
 		{
+			sound.isWaiting = false;
 			sound.isPlaying = false;
 			sounds.Remove(sound);
 		}
 	}
 
 	/// <summary>
-	/// Stops every playing sound of that name.
+	/// Stops every sound of that name, whether it is playing or still waiting.
 	/// </summary>
 	public void StopSound(string name)
 	{
